Patrol feedback configurations can only be queried by ID, so anyone who wants the entries for one workflow or one step of it has to fetch the list and sift it themselves. Let the query optionally narrow by flow name and node name, leaving existing calls unaffected.

QueryPatrolFeedbacks accepts a single argument, pfbId, and the only parameter value bound just ahead of the sort clause is that ID. A PatrolFeedback belongs to a flow and a node, yet a caller interested in one step of one flow has no way to say so. It has to take the wider list and compare names in memory, and each place that needs this has to repeat the comparison.

I want two optional string arguments, flowName and nodeName, after pfbId. With null defaults, a call that passes only an ID, such as the update path in the REST layer that looks up one entry by fbId, still compiles and gets the same statement as before. A separate query method would duplicate the reading and mapping of rows for the sake of two conditions, so extending this one is the smaller step. The names travel as SQL parameters, the way the ID already does, and both conditions have to land before "order by 顺序", since SQL does not accept a where condition after the sort.

Today QueryPatrolFeedbacks(0, "巡检") does not compile. Afterwards it adds "and 流程名称 = @流程名称" with 巡检 bound to it, and the rows still come back sorted by 顺序. QueryPatrolFeedbacks(0, "巡检", "处理") adds the 节点名称 condition as well, so only rows matching both names remain. QueryPatrolFeedbacks() adds neither condition.

An empty name is treated like null and means no filter, so this query cannot ask for rows whose flow name is blank. That seems right for an optional filter, because a blank value coming from a form most likely means any flow. A node name given alone matches that node in every flow, which is why the two conditions stay independent. Matching is plain equality, so case and trailing spaces follow the database's own comparison rules. A test should pin down each name alone, both together, a name combined with an ID that belongs to another flow giving an empty list, and the order of the filtered rows.

@@ -123,8 +123,10 @@
         /// 查询养护反馈
         /// </summary>
         /// <param name="pfbId">反馈ID</param>
+        /// <param name="flowName">流程名称，为空时不过滤</param>
+        /// <param name="nodeName">节点名称，为空时不过滤</param>
         /// <returns>反馈列表</returns>
-        public static List<PatrolFeedback> QueryPatrolFeedbacks(int pfbId = 0)
+        public static List<PatrolFeedback> QueryPatrolFeedbacks(int pfbId = 0, string flowName = null, string nodeName = null)
         {
             List<PatrolFeedback> result = new List<PatrolFeedback>();
 
@@ -141,6 +143,20 @@
                     {
                         command.CommandText += "  and ID = @ID\n";
                         AddSqlParameter(command, "@ID", pfbId);
+                    }
+
+                    // A null or empty name adds no condition. The two filters are independent: a
+                    // node name given without a flow name matches that node in every flow.
+                    if (!string.IsNullOrEmpty(flowName))
+                    {
+                        command.CommandText += "  and 流程名称 = @流程名称\n";
+                        AddSqlParameter(command, "@流程名称", flowName);
+                    }
+
+                    if (!string.IsNullOrEmpty(nodeName))
+                    {
+                        command.CommandText += "  and 节点名称 = @节点名称\n";
+                        AddSqlParameter(command, "@节点名称", nodeName);
                     }
 
                     // The sort clause is appended last because SQL requires it after every where
